In the Reminders report, three of the hidden columns, ReminderUrl, ReminderTypeId and RedirectOptions.CreateFormId, all declare the same sort index, 7. Anything that orders or looks up columns by that index cannot tell them apart. Every column should have its own index, following the order in which the columns are declared, so ReminderTypeId becomes 8 and RedirectOptions.CreateFormId becomes 9. The other eight columns keep the index they have now, and names, data types and visibility stay as they are. Adding or moving a column later should not be able to bring back a shared index.

The ReportColumns getter builds a list of ten columns, and each entry carries a SortIndex typed by hand. The first eight run cleanly from 0 for ReminderId to 7 for ReminderUrl. After that the numbering stops moving: ReminderTypeId and RedirectOptions.CreateFormId are also given 7. The comment above those two even says that they reuse the value, but it offers no reason for it, and I can find none in the surrounding lines. It looks like a copied line whose number was never advanced.

A sort index exists to put columns in a defined order, and three equal values leave that order undefined between them. What happens next depends on the consumer. A stable sort such as LINQ's OrderBy keeps the declaration order, while List.Sort makes no such promise for equal keys. A consumer that keys columns by index would either fail on the second 7 or keep only one of the three. I have not confirmed which of these the reporting code does, so I treat this as a wrong declaration whose effect is probably quiet, not as a known visible failure.

The three columns are hidden, so a user would not see them swap places on the page. They still matter, because the comment on the hidden group says they carry the values the OnClick placeholders need. If one were lost to a clash of indexes, the click would go out with a placeholder that has nothing behind it. That is reason enough to make the metadata right instead of relying on every consumer to tolerate duplicates.

The smallest cure is to type 8 and 9 on the last two entries. That gives correct values today but leaves the cause in place: the index is a second copy of something the list already knows, namely the position of the entry. Anyone who inserts a column in the middle has to renumber everything below it by hand, and one slip produces this same fault again. I would sooner derive the number from the list and have nothing to renumber.

So I let two small private helpers do the adding, AddColumn for shown columns and AddHiddenColumn for hidden ones, and both set SortIndex from reportColumns.Count. The argument to Add is evaluated before the list grows, so Count is the number of columns already there. The first column therefore gets 0, not 1, which matches the present start. An alternative is a loop at the end of the getter that numbers the finished list, but then each entry would exist for a while without its index, and the rule would sit further from the place where columns are declared.

Two helpers are better here than one with a visibility argument. The shown columns currently leave Isvisible unset and rely on whatever ReportColumn defaults to, while the hidden ones set it to false explicitly. A single helper would have to assign a value for the shown columns too, and I would be guessing that this equals the default. With separate helpers the shown columns still leave the property alone, and the calls say in their name which kind of column they declare.

Two examples make the difference concrete. For ReminderTypeId the present line yields SortIndex 7, equal to ReminderUrl just before it; under the new code eight columns are already in the list when it is added, so it gets 8. RedirectOptions.CreateFormId likewise moves from 7 to 9. ReminderDate, by contrast, is the fourth entry, with three before it, and gets 3 both before and after. The same holds for every column up to ReminderUrl, which stays at 7.

Those two numbers are the only values a caller can see change. The declaration order, the column names and the data types carry over, including FieldType.Text on ReminderTypeId where its neighbours use FieldType.String. That difference may or may not be deliberate, and it has nothing to do with ordering, so I leave it. The one thing to check elsewhere is whether any saved layout refers to these hidden columns by index instead of by name; that seems unlikely, since three columns sharing 7 could not be addressed that way reliably.

Some comments have to follow. The one at the top of the getter should say that the index comes from the order of the calls, and the remark about reusing 7 must go because it would be false. The summary at the head of the file can mention the numbering in a few words, so that a reader knows that moving an entry also moves its index.

A test should read ReportColumns and assert that the SortIndex values are exactly 0 to 9 in list order, which pins down both uniqueness and the starting point. It should also check that the last six entries have Isvisible false, and that the names appear in their present order. Reading the property twice and comparing the indexes is a cheap addition: each read starts from a new list, so the count begins at 0 again and the second read must give the same numbers.

@@ -1,9 +1,10 @@
 /*
  * Describes the Reminders report, taking its report and data-list keys from the Reminders
  * resources even though the class sits in the automation module. ReportColumns gives four visible
- * fields and six hidden ones that feed the OnClick script. Templates offers two HTML templates
- * over the same fields: a list row with a three-part header, and a card layout flagged with
- * EnableCardMode. Each read of ReportColumns or Templates rebuilds its list.
+ * fields and six hidden ones that feed the OnClick script, each numbered by its place in the
+ * list. Templates offers two HTML templates over the same fields: a list row with a three-part
+ * header, and a card layout flagged with EnableCardMode. Each read of ReportColumns or Templates
+ * rebuilds its list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,20 @@
             get
             {
                 List<ReportColumn> reportColumns = new List<ReportColumn>();
-                // Unlike the other providers here, SortIndex increases column by column, from 0
-                // for ReminderId to 3 for ReminderDate.
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "ReminderId", DataType = FieldType.Number, SortIndex = 0 });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "Subject", DataType = FieldType.String, SortIndex = 1 });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "Message", DataType = FieldType.String, SortIndex = 2 });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "ReminderDate", DataType = FieldType.Date, SortIndex = 3 });
+                // Unlike the other providers here, SortIndex increases column by column. It follows
+                // the order of these calls, so moving a call also moves the column's index.
+                AddColumn(reportColumns, "ReminderId", FieldType.Number);
+                AddColumn(reportColumns, "Subject", FieldType.String);
+                AddColumn(reportColumns, "Message", FieldType.String);
+                AddColumn(reportColumns, "ReminderDate", FieldType.Date);
                 // Hidden columns (Isvisible false) are not shown but still carry the values the
                 // OnClick placeholders need. Names use dotted paths such as RedirectOptions.RefId.
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "RedirectOptions.RefId", DataType = FieldType.Number, SortIndex = 4, Isvisible = false });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "RedirectOptions.InstalledAppId", DataType = FieldType.Number, SortIndex = 5, Isvisible = false });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "UrlType", DataType = FieldType.String, SortIndex = 6, Isvisible = false });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "ReminderUrl", DataType = FieldType.String, SortIndex = 7, Isvisible = false });
-                // ReminderTypeId and RedirectOptions.CreateFormId reuse SortIndex 7, the same as
-                // ReminderUrl.
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "ReminderTypeId", DataType = FieldType.Text, SortIndex = 7, Isvisible = false });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "RedirectOptions.CreateFormId", DataType = FieldType.String, SortIndex = 7, Isvisible = false });
+                AddHiddenColumn(reportColumns, "RedirectOptions.RefId", FieldType.Number);
+                AddHiddenColumn(reportColumns, "RedirectOptions.InstalledAppId", FieldType.Number);
+                AddHiddenColumn(reportColumns, "UrlType", FieldType.String);
+                AddHiddenColumn(reportColumns, "ReminderUrl", FieldType.String);
+                AddHiddenColumn(reportColumns, "ReminderTypeId", FieldType.Text);
+                AddHiddenColumn(reportColumns, "RedirectOptions.CreateFormId", FieldType.String);
                 return reportColumns;
             }
         }
@@ -111,5 +110,34 @@
             }
         }
         public string ReportGroupName => "";
+
+        /// <summary>
+        /// Adds a shown column. Its SortIndex is the number of columns already in the list, so
+        /// indexes start at 0 and no two columns share one.
+        /// </summary>
+        private static void AddColumn(List<ReportColumn> reportColumns, string columnName, FieldType dataType)
+        {
+            reportColumns.Add(new ReportColumn()
+            {
+                ReportColumnName = columnName,
+                DataType = dataType,
+                SortIndex = reportColumns.Count
+            });
+        }
+
+        /// <summary>
+        /// Adds a column that is not shown but still carries a value for the OnClick script. It is
+        /// numbered in the same sequence as the shown columns.
+        /// </summary>
+        private static void AddHiddenColumn(List<ReportColumn> reportColumns, string columnName, FieldType dataType)
+        {
+            reportColumns.Add(new ReportColumn()
+            {
+                ReportColumnName = columnName,
+                DataType = dataType,
+                SortIndex = reportColumns.Count,
+                Isvisible = false
+            });
+        }
     }
 }
